An activated passive skill never spends its charge. Once it has collected enough charging elements, it keeps removing matching monster attacks on every call for the rest of the level. Designers need a per-skill option where the skill loses its charge after it has blocked an attack and must charge up again. Skills that leave the option off should behave exactly as they do now.

Today a passive skill charges in OnDestroyElement. Each destroyed element listed in ChargindElements raises CollectedElementCount. When the count reaches ChargindElementCount, IsActivate is set and OnChargingComplete fires. MonsterAtak then checks only Passive and PassiveParameters.IsActivate. It collects matching attacks into noUseElements, fires OnAction for each one, and removes them from the caller's list. Nothing ever clears IsActivate again, so the skill acts as a permanent shield after one charge. OnDestroyElement even returns early while IsActivate is true, so the gauge can never move again either.

I want a serialized boolean on PassiveSkillParameters, next to the other charging settings, so it can be set per skill in the inspector. It defaults to false, so existing skills and saved configurations load with today's behaviour. At the end of MonsterAtak, after the removal loop, I check two things: the option is set, and noUseElements is not empty, meaning the skill really handled at least one attack. If both hold, IsActivate goes back to false and CollectedElementCount goes back to 0. OnDestroyElement then accepts charging elements again with no further change, because its early-return condition depends only on those two values.

I considered discharging right after the first OnAction inside the loop. That would break the Level-based limit, because a Level 2 skill is meant to handle up to two attacks in one call. Discharging after the loop keeps that limit. I also considered leaving discharge to whoever subscribes to OnAction. Then every listener would have to poke at PassiveParameters, and the skill's own rules would be spread across other classes. Keeping it beside the activation check is simpler.

After discharging I fire OnCharging. Listeners probably use that event to redraw the charge gauge, because OnDestroyElement already fires it whenever the collected count changes. Without it, an indicator would probably keep showing a full charge. OnChargingComplete is not fired. OnAction still fires for every handled attack before the reset, so effects tied to it are unaffected.

Take ChargindElementCount 3, Level 1, ActivateElements {7}, and an attack list holding two attacks with ElementId 7. Under the present lines the first call removes one attack, because the counter reaches 1, which is greater than Level - 1 = 0. IsActivate stays true, and a second call removes the other attack. With the option set, the first call removes one attack and then leaves IsActivate false and CollectedElementCount 0. The second call returns early, and the skill acts again only after three more charging elements are destroyed. If the attack list holds no element 7, noUseElements is empty and the charge is kept.

A test should pin down three things: the option left off keeps the skill active across calls, a call with no matching attacks keeps the charge, and a recharged skill re-arms after exactly ChargindElementCount destroys.

@@ -92,6 +92,13 @@
     [SerializeField]
     public List<int> ChargindElements = new List<int>();
 
+    /// <summary>
+    /// When set, the skill loses its charge after it has handled at least one monster attack, so
+    /// it must collect ChargindElementCount charging elements again before it acts next time.
+    /// </summary>
+    [SerializeField]
+    public bool RechargeAfterUse;
+
     public PassiveSkillParameters()
     {
 
@@ -376,6 +383,19 @@
 	    {
 	        infos.Remove(element);
 	    }
+
+        // A rechargeable passive skill spends its charge once it has handled an attack. OnCharging
+        // lets listeners see that the collected count dropped back to 0.
+        if (noUseElements.Count > 0 && PassiveParameters.RechargeAfterUse)
+        {
+            PassiveParameters.IsActivate = false;
+            PassiveParameters.CollectedElementCount = 0;
+
+            if (OnCharging != null)
+            {
+                OnCharging();
+            }
+        }
     }
     public void OnDestroyElement(Vector3 start, int elementId)
     {
